Profile selection changes are announced through the static IsSelectedChanged event one at a time, as they happen. When many profiles are selected or unselected in one operation, the shared handler runs for every intermediate step, even for a profile that ends up exactly as it started. Callers need a way to group selection changes so that handlers hear about them only once the group is finished, once per profile, and only for profiles whose selection really differs. Groups may nest. Code that does not ask for grouping must see the same events at the same moments as today.

IsSelectedChanged is static, so one subscription covers every profile, and the IsSelected setter raises it directly whenever SetProperty reports a real change. That suits a single click. It suits a bulk operation badly, because the handler runs in the middle of the loop, once per step, while the selection as a whole is still half done. The data centre subscribes a handler to this event, so whatever that handler does is repeated for each step.

The existing check in the setter removes only one kind of noise: setting the value a profile already has. It cannot see that a profile is unselected and then selected again within the same operation, because each of those steps is a real change on its own. The common pattern of clearing the selection and then applying a new one produces exactly that pair for every profile that belongs to both the old and the new selection.

Take profiles 1, 2 and 3, with only profile 1 selected, and an operation that unselects 1, selects 2 and selects 1 again. Under the present setter the handler runs three times, with senders 1, 2 and 1. Profile 1 has not changed overall, yet it accounts for two of the three calls. With the same steps inside a deferral, nothing is raised until it closes, and then the handler runs once, with profile 2 as sender. The same steps outside a deferral still give three calls in the same order.

I want the sender to remain the individual profile. One summary event with a null sender or a collection would be shorter, but a subscriber that casts the sender to a profile would break on it. Raising the existing event once per profile with a net change keeps its meaning intact: this profile's selection is different now. Subscribers need no changes, and the second argument stays null as it is today.

I also consider a static method that takes a set of profiles and a selection value. It covers only the case where everything goes the same way, and the clear-then-apply case above needs both directions in one group. A scope object returned by DeferSelectionChanges and closed by a using block handles any mix, including calls to Select, Unselect or SetSelected made deep inside other methods. It also closes when the operation throws, which a separate begin and end pair leaves to each caller's discipline.

Net changes need the value from before the group. Since the setter reaches the notification only after a bool has really changed, the previous value is simply the opposite of the current one. On a profile's first change within the group I record that and put the profile in a list; later changes only leave the recorded value alone. At the end a profile is announced if its current value differs from the recorded one. The list also fixes the order: profiles are announced in the order in which they first changed.

The bookkeeping lives in two private fields on the profile rather than in a dictionary keyed by profile. A dictionary would rest on whatever equality the profile types define, and I would rather tie this to the instance itself. It also makes the repeat check a plain flag test instead of a search through the list. These fields are transient and should not reach saved projects; persistence probably goes through explicitly chosen members, but that still has to be checked where profiles are written out.

Nesting is a counter. Opening a deferral raises it, closing one lowers it, and only the close that brings it to zero announces anything. A helper can therefore open its own deferral without caring whether its caller already has one. The scope object remembers that it has been disposed, so a second Dispose does not lower the counter twice and end somebody else's group early.

Reentrancy at the close deserves care, because a handler may itself change the selection. I work out the net changes for all profiles, reset their flags and clear the shared list before the first handler runs. A handler that selects something then gets the ordinary immediate event, and one that opens a new deferral starts from clean state. If a handler flips a profile still waiting for its announcement, that profile can be announced twice; the value read from it is current both times, so I accept that.

Two limits are worth stating. If a handler throws during the close, the remaining profiles in that group are not announced, much as a throwing handler interrupts a caller's selection loop today. And the counter is static and not synchronised, so this relies on selection being changed from one thread, which is probably the user interface thread. A deferral that is never disposed holds the event back indefinitely, which is why the documentation comment asks for a using block.

Only the static event is postponed. SetProperty still runs at once, so IsSelected reads correctly inside the group, and SetSelected keeps returning whether the value changed on that call, because it compares the field before and after. The comment in SetSelected says that the event is kept in step with the call, which stops being true inside a deferral, and so does the plain wording on the event itself. Both need to describe the postponed case. No existing signature changes, so present callers compile as they are.

Tests should pin the example above: no events inside the group, then exactly one with profile 2 as sender. They should also check that a profile toggled three times is announced once, that an inner close announces nothing while the outer group is open, that disposing a scope twice is harmless, and that a group left by an exception still announces its net changes. A last case should confirm that without a deferral each real change raises the event immediately. As the state is static, every test must close what it opens and remove its handler.

@@ -6,6 +6,7 @@
 using AtenaStudio.Preprocessor.Interfaces;
 using CALMENO.GeometryLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Data.Profiles
 {
@@ -18,7 +19,9 @@
         #region Static Properties & Events
         /// <summary>
         /// Static, so a single handler sees selection changes of every profile instance; it is
-        /// raised only when the value actually changes.
+        /// raised only when the value actually changes. While a deferral from
+        /// DeferSelectionChanges is open it is held back, and then raised once for each profile
+        /// whose value differs from the one it had before.
         /// </summary>
         public static event EventHandler IsSelectedChanged;
         #endregion
@@ -40,6 +43,17 @@
         protected bool _isComplete = true;
         protected bool _isUsed;
         protected bool _isValid = true;
+        /// <summary>
+        /// Number of open selection deferrals; IsSelectedChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private static int _selectionDeferralCount;
+        /// <summary>
+        /// Profiles whose selection changed while deferred, in the order of their first change.
+        /// </summary>
+        private static readonly List<Profile> _deferredSelections = new List<Profile>();
+        private bool _isSelectionDeferred;
+        private bool _wasSelectedBeforeDeferral;
         #endregion
         #region Constructors
         protected Profile(CcProfile profileDef, CcProfileResultingType resultingType, string name)
@@ -166,7 +180,7 @@
                 // selected profile raises nothing.
                 if (SetProperty(ref _isSelected, value, nameof(IsSelected)))
                 {
-                    IsSelectedChanged?.Invoke(this, null);
+                    RaiseOrDeferSelectionChanged();
                 }
             }
         }
@@ -282,7 +296,8 @@
         public virtual bool SetSelected(bool selectionStatus)
         {
             // Going through IsSelected keeps the static IsSelectedChanged event in step with this
-            // call.
+            // call, or queues it while selection changes are deferred. The result reports the
+            // change of this call either way.
             var oldValue = _isSelected;
             IsSelected = selectionStatus;
             return oldValue != _isSelected;
@@ -307,6 +322,73 @@
         }
        
         #endregion
+        #region Selection Deferral
+        /// <summary>
+        /// Holds back IsSelectedChanged until the returned object is disposed. Deferrals can be
+        /// nested; the event is raised when the outermost one ends. Meant for a using block.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public static IDisposable DeferSelectionChanges()
+        {
+            _selectionDeferralCount++;
+            return new SelectionDeferral();
+        }
+
+        private void RaiseOrDeferSelectionChanged()
+        {
+            if (_selectionDeferralCount == 0)
+            {
+                IsSelectedChanged?.Invoke(this, null);
+                return;
+            }
+            if (!_isSelectionDeferred)
+            {
+                // Called only after a real change, so the previous value is the opposite one.
+                _isSelectionDeferred = true;
+                _wasSelectedBeforeDeferral = !_isSelected;
+                _deferredSelections.Add(this);
+            }
+        }
+
+        private static void EndSelectionDeferral()
+        {
+            _selectionDeferralCount--;
+            if (_selectionDeferralCount > 0)
+            {
+                return;
+            }
+            // All state is reset before the first handler runs, because a handler may change the
+            // selection or open a new deferral.
+            var changed = new List<Profile>();
+            foreach (var profile in _deferredSelections)
+            {
+                profile._isSelectionDeferred = false;
+                if (profile._isSelected != profile._wasSelectedBeforeDeferral)
+                {
+                    changed.Add(profile);
+                }
+            }
+            _deferredSelections.Clear();
+            foreach (var profile in changed)
+            {
+                IsSelectedChanged?.Invoke(profile, null);
+            }
+        }
+
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private bool _isDisposed;
+
+            public void Dispose()
+            {
+                if (!_isDisposed)
+                {
+                    _isDisposed = true;
+                    EndSelectionDeferral();
+                }
+            }
+        }
+        #endregion
         public void Link()
         {
         }
